Steering only lets go when every finger is off the screen. If a thumb rests elsewhere, for example on a throttle control, lifting the finger from a steering button leaves the car steering. Sliding a finger from one button to the other does not switch sides, and sliding off does not release. Any new touch anywhere restarts the steering ramp, even one that is not on a button. A mouse press in the editor never steers at all.

Steering should follow the finger that pressed a button. It should switch side when that finger slides onto the other button. It should release when that finger lifts or leaves both buttons, whatever other fingers do. A mouse press should steer toward the pressed button's side until it is released.

Today `touch()` loops over all touches. For a `Began` touch it resets `buttonDownTime` and raycasts. For a `Stationary` touch it only raycasts. `TouchHelper` writes the static `cur` and sets `isButtonDown = true` whenever the ray hits `controlButtonLeft` or `controlButtonRight`. The only place that clears `isButtonDown` is the `Input.touchCount == 0` branch, which also sends `SetTouchInput(0f)`. So "holding a button" actually means that some finger once landed on a button and some finger, of any kind, is still on the screen.

Several problems follow from that. A second finger resting anywhere keeps `isButtonDown` true after the steering finger lifts. `Moved` touches are never raycast, so sliding across to the other button keeps the old side, and sliding off keeps steering. Every `Began` touch resets `buttonDownTime` before the raycast, even when it hits nothing. Tapping another control mid-turn therefore drops steering back near zero and ramps it up again.

The mouse path is broken as well. `OnMouseDown` sets `isButtonDown` and the timer but leaves `cur` alone. With a mouse, `touchCount` is 0, so the next `touch()` call clears `isButtonDown` and sends 0. A mouse hold never steers.

There is also a structural wrinkle. Both button objects carry this component, so `touch()` runs twice per frame, and each instance has its own private `buttonDownTime`. Today that is harmless because both instances see the same touches. Once I keep state across frames per finger, though, the first instance would change the shared state and the second would see something different. The second might then write a stale ramp last.

My approach is to introduce the idea of a single steering finger, stored statically by `fingerId`, with -1 meaning none. A touch can take that role only when no finger steers and it begins on a button. From then on, only that finger is raycast each frame, whatever its phase, so `Moved` is covered too. If it hits the other button, `cur` switches and the ramp restarts from zero on the new side, as a fresh press would. If it hits neither button, or its phase is `Ended` or `Canceled`, the steering finger is dropped. If it simply stops being reported, it also counts as lifted. Other touches are ignored completely, so they neither reset the timer nor keep steering alive.

`TouchHelper` becomes a pure lookup. It returns whether a button was hit and which side through an out parameter, and no longer writes `cur` or `isButtonDown` itself. The callers decide what a hit means depending on whether the finger is new or already steering. It keeps the same `GameObject.Find("GUIControl3DText")` camera ray and the same object names, so which objects count as buttons does not change.

For the double call per frame, I make `buttonDownTime` static and guard `touch()` with a static frame counter compared against `Time.frameCount`. Only the first instance each frame does the work. I considered the alternative of making each instance respond only to its own `controlButtonType`. Both instances feed the same `guiControl.SetTouchInput`, so the one that is not pressed would write 0 over the pressed one. A single shared driver is simpler and keeps the public statics `cur` and `isButtonDown` meaningful for any other reader.

For the mouse, `OnMouseDown` now sets `cur` to this instance's own `controlButtonType` and starts the timer. It also sets a static mouse-held flag, and a new `OnMouseUp` clears that flag. The release check in `touch()` becomes: `isButtonDown` is true while either a steering finger exists or the mouse is held, and 0 is sent only when neither holds. On devices, Unity probably simulates mouse events from touches. To keep those from doubling up with the finger tracking, `OnMouseDown` does nothing while `Input.touchCount > 0`. The component is added to the button objects, which presumably have the colliders that mouse events need, but that still has to be checked in the scene.

The ramp block after the release check stays as it is. For up to one second the output is the held time signed by side, after that a full 1 or -1. It now measures from the moment the steering finger or mouse pressed, or from the last side switch.

Here is a worked example. A finger holds left for 0.4 s while a thumb rests elsewhere, and the left finger then lifts. Today `touchCount` is 1, so `isButtonDown` stays true, the value keeps falling from -0.4 toward -1, and it sits at -1 for as long as the thumb stays down. Under the new rule, the steering finger reports `Ended`, the steering finger becomes -1, and the output is 0 that same frame.

A second example: right held for 0.6 s, then another finger taps empty space. Today `buttonDownTime` resets and the output falls to about 0 before ramping again. Under the new rule the tap is not the steering finger and a finger already steers, so it is ignored, and the output continues from 0.6. In the editor, a mouse hold on the left button gives about -0.5 after half a second instead of 0.

There are a few edge cases. If the steering finger ends and a new touch begins on a button in the same frame, the new touch can take over, but only if it comes later in the touch array. A touch that began earlier in the array is not claimed on a later frame because it is no longer `Began`. That is acceptable, since it started while another finger was steering. Both the file header and the `OnMouseDown` summary describe the old behaviour and need rewriting. Tests should pin down several things: release on lift with another finger down; a side switch on slide, with the ramp restarting; release on sliding off; no timer reset from unrelated taps; one update per frame with two instances; and mouse steering with release on mouse up.

@@ -1,9 +1,12 @@
 /*
- * Turns touches on two on-screen steering buttons into a steering value for GUIControl. Each
- * frame, touch raycasts every new or stationary touch from the camera on the GUIControl3DText
- * object. It records which button was hit in the static fields cur and isButtonDown, which all
- * instances share. While a button is held, the value ramps with hold time and is signed by side;
- * it returns to 0 when no touch remains.
+ * Turns touches on two on-screen steering buttons into a steering value for GUIControl. The
+ * first finger that begins on a button becomes the steering finger. Each frame its position is
+ * raycast from the camera on the GUIControl3DText object, so sliding onto the other button
+ * switches side and sliding off both releases. The side is kept in the static fields cur and
+ * isButtonDown, which all instances share and which are updated once per frame. A mouse press on
+ * a button steers the same way. While a button is held, the value ramps with hold time and is
+ * signed by side; it returns to 0 when the steering finger lifts or leaves the buttons and the
+ * mouse is not held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +25,13 @@
         right
     }
 
-    private float buttonDownTime;
+    private static float buttonDownTime;
+    // Finger that currently steers; -1 when no finger holds a button.
+    private static int steeringFingerId = -1;
+    // True between a mouse press on a button and the matching release.
+    private static bool isMouseDown;
+    // Frame in which touch() last ran, so the shared state is updated once per frame.
+    private static int lastTouchFrame = -1;
     RaycastHit hit;
     Ray ray;
 
@@ -36,16 +45,27 @@
     }
 
     /// <summary>
-    /// A mouse press starts the hold timer but leaves cur at the side last touched.
+    /// A mouse press on this button steers toward its own side until the mouse is released.
+    /// While fingers are on the screen, presses are left to the touch handling.
     /// </summary>
     public void OnMouseDown()
     {
+        if (Input.touchCount > 0)
+            return;
+        isMouseDown = true;
+        cur = controlButtonType;
         isButtonDown = true;
         buttonDownTime = Time.time;
     }
 
-    void TouchHelper(Vector2 pos)
+    public void OnMouseUp()
     {
+        isMouseDown = false;
+    }
+
+    bool TouchHelper(Vector2 pos, out ControlButtonType type)
+    {
+        type = cur;
         Ray ray = GameObject.Find("GUIControl3DText").camera.ScreenPointToRay(pos);
         RaycastHit hit;
 
@@ -53,41 +73,72 @@
         {
             if (hit.collider.gameObject.name == "controlButtonLeft")
             {
-                cur = ControlButtonType.left;
-                isButtonDown = true;
+                type = ControlButtonType.left;
+                return true;
             }
             if (hit.collider.gameObject.name == "controlButtonRight")
             {
-                cur = ControlButtonType.right;
-                isButtonDown = true;
+                type = ControlButtonType.right;
+                return true;
             }
         }
+        return false;
     }
 
     void touch()
     {
-        // Only Began resets the hold timer; Stationary re-checks which button is under the finger
-        // without resetting it, and moving touches are not re-checked.
+        // Every button instance calls this from Update; only the first call in a frame does the
+        // work, so the shared state and the hold timer are updated once per frame.
+        if (lastTouchFrame == Time.frameCount)
+            return;
+        lastTouchFrame = Time.frameCount;
+
+        // Only the steering finger is followed. A new touch takes over only when no finger steers
+        // and it begins on a button; other touches never reset the hold timer.
+        bool steeringFingerSeen = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.touches[i];
-            switch (touch.phase)
+            ControlButtonType type;
+            if (touch.fingerId == steeringFingerId)
             {
-                case TouchPhase.Began:
-                    buttonDownTime = Time.time;
-                    TouchHelper(touch.position);
-                    break;
-                case TouchPhase.Stationary:
-                    TouchHelper(touch.position);
-                    break;
+                steeringFingerSeen = true;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    steeringFingerId = -1;
+                }
+                else if (TouchHelper(touch.position, out type))
+                {
+                    // Sliding onto the other button switches side and restarts the ramp.
+                    if (type != cur)
+                    {
+                        cur = type;
+                        buttonDownTime = Time.time;
+                    }
+                }
+                else
+                {
+                    steeringFingerId = -1;
+                }
+            }
+            else if (steeringFingerId == -1 && touch.phase == TouchPhase.Began
+                && TouchHelper(touch.position, out type))
+            {
+                steeringFingerId = touch.fingerId;
+                steeringFingerSeen = true;
+                cur = type;
+                buttonDownTime = Time.time;
             }
         }
-        // With no touches at all, the button counts as released and steering goes back to zero.
-        if (Input.touchCount == 0)
-        {
-            isButtonDown = false;
+        // A steering finger that is no longer reported counts as lifted.
+        if (!steeringFingerSeen)
+            steeringFingerId = -1;
+
+        // The button counts as released once neither the steering finger nor the mouse holds it,
+        // and steering goes back to zero.
+        isButtonDown = steeringFingerId != -1 || isMouseDown;
+        if (!isButtonDown)
             guiControl.SetTouchInput(0f);
-        }
 
         if (isButtonDown)
         {
